Callers can only ask for the whole list of inventory adjustments. Rows whose adjusted quantity is zero come back with the ones that matter, so anyone reviewing what an inventory changed has to filter them out again on their side.

Please offer a separate query operation on the service that returns only rows with a non-zero adjusted quantity. The caller should choose increases, decreases or both; choosing neither gives an empty result. Rows with no quantity recorded should be left out. It must follow the same authorization rule as the existing list, whose results must stay as they are.

Today the service has GetInventarioAjuste, which takes no arguments and projects the rows of INVENTARIO_AJUSTE into InventarioAjuste objects. It has no notion of whether a row really adjusts anything. The returned query is deferred, so a caller can add its own filter and the database will run it, but each caller then has to know the rule and repeat it. Whether a row represents a real difference is a question about the adjustment itself, so I want one answer to it on the service.

The obvious alternative is to give GetInventarioAjuste optional parameters or an overload. I reject both. This is a RIA Services domain service, where query operations are identified by name and overloads are not supported, and a changed signature would alter the operation that existing clients invoke. GetJsonInventarioAjuste also returns GetInventarioAjuste() directly, so any filter placed inside that method would leak into its results. A separately named operation, GetInventarioAjusteComDiferenca, leaves both alone, and it can build on the existing query instead of repeating the projection.

The direction is chosen by two flags, positivos and negativos. I prefer them to a single nullable flag, where null would have to mean "both" and the reader would have to look that up. The price is the combination where both are false. I let it follow the logic and return nothing: a caller who asks for neither direction gets neither, and no special exception is needed.

The condition needs some care about missing values. If QtdeAjuste is nullable, which still has to be checked on the type, a plain "not equal to zero" is ambiguous: C# treats null as different from zero, while SQL evaluates that comparison to unknown and drops the row. Writing it as "greater than zero" or "less than zero" gives the same answer in both worlds, because a null fails both comparisons. It also pairs naturally with the two flags, and it compiles whether or not the property is nullable, provided it is numeric, as its name suggests.

Take four rows with QtdeAjuste of 5, 0, -3 and null. GetInventarioAjuste applies no filter on the quantity, so all four come back, and that remains so. The new operation with both flags true returns the rows with 5 and -3. With only positivos true it returns the row with 5, with only negativos true the row with -3, and with both false it returns no rows. The zero and null rows never appear, whatever the flags say.

Authorization is the part that must not drift. GetInventarioAjuste carries two authorization attributes, and its inner check is skipped when the contexts are present and the current operation's name is in a comma-delimited list. The new operation carries the same two attributes, so the framework applies them before the method body runs. With the present list, ",GetInventarioAjusteComDiferenca," is not found and the automatic rule would be evaluated a second time inside the same request. Putting the name in the list makes it behave like the operation it is based on. The surrounding commas matter here: the longer name starts with the shorter one, and the delimiters keep the match on whole names.

Code that calls the new method outside a service request is still covered. It goes through GetInventarioAjuste, so with a missing context, or when some other unlisted operation is running, the check applies unless the instance is already secure. The comments need to keep up as well: the opening description names the operations that bypass the check, and the summary of GetInventarioAjuste should say plainly that rows without a difference are included, so that the choice between the two is clear.

A test should pin down the four flag combinations over positive, negative, zero and null quantities, and confirm that GetInventarioAjuste still returns every one of those rows. It should also confirm that a caller refused by the existing list is refused by the new operation too. I would run the filter against a real database at least once, since the flags are captured variables inside a LINQ to Entities expression and should be translated to SQL parameters. The result stays deferred, so paging or further filtering by the caller still combines with it.

@@ -2,9 +2,10 @@
  * Exposes a query that projects the rows of the INVENTARIO_AJUSTE entity set into InventarioAjuste
  * objects. Before the query is built, an authorization check runs unless the service instance is
  * already marked secure, and that flag is set once the check passes. The check is also bypassed
- * when all contexts are present and the current operation is GetInventarioAjuste or
- * GetJsonInventarioAjuste. The returned query is deferred, so nothing reaches the database until
- * it is enumerated.
+ * when all contexts are present and the current operation is GetInventarioAjuste,
+ * GetJsonInventarioAjuste or GetInventarioAjusteComDiferenca. The last of these is a second query
+ * that narrows the first one to the rows whose adjusted quantity is not zero. The returned queries
+ * are deferred, so nothing reaches the database until they are enumerated.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         [InventarioAjusteQueryCustomAuthorization()]
         [InventarioAjusteQueryCustomAuthorizationAuto()]
         /// <summary>
-        /// Gets a list of InventarioAjuste
+        /// Gets a list of InventarioAjuste, including the rows whose QtdeAjuste is zero or null.
+        /// Use GetInventarioAjusteComDiferenca to leave those rows out.
         /// </summary>
         /// <returns>A list of InventarioAjuste</returns>
         public IQueryable<InventarioAjuste> GetInventarioAjuste()
@@ -37,7 +39,9 @@
                 // Wrapping the operation name in commas makes Contains match whole names only; for
                 // example, an operation named Ajuste becomes ",Ajuste," and is not found, so it
                 // still goes through authorization.
-                if ((this.AuthorizationContext == null) || (this.ServiceContext == null) || (this.ServiceContext.Operation == null) || (!",GetInventarioAjuste,GetJsonInventarioAjuste,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ","))))
+                // GetInventarioAjusteComDiferenca is listed because it carries the same authorization
+                // attributes as this method, and the framework has applied them by this point.
+                if ((this.AuthorizationContext == null) || (this.ServiceContext == null) || (this.ServiceContext.Operation == null) || (!",GetInventarioAjuste,GetJsonInventarioAjuste,GetInventarioAjusteComDiferenca,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ","))))
                 {
                     // Applies the attribute's rule directly to this service instance.
                     var authorization = new InventarioAjusteQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -119,5 +123,32 @@
             // database.
             return query;
         }
+
+        /// <summary>
+        /// Gets the InventarioAjuste rows whose QtdeAjuste is above or below zero. Rows where it is
+        /// zero or null are never returned.
+        /// </summary>
+        /// <param name="positivos">True to include the rows with QtdeAjuste above zero</param>
+        /// <param name="negativos">True to include the rows with QtdeAjuste below zero</param>
+        /// <returns>A list of InventarioAjuste, empty when both parameters are false</returns>
+        [Query(HasSideEffects = true)]
+        [InventarioAjusteQueryCustomAuthorization()]
+        [InventarioAjusteQueryCustomAuthorizationAuto()]
+        public IQueryable<InventarioAjuste> GetInventarioAjusteComDiferenca(bool positivos, bool negativos)
+        {
+            // Going through GetInventarioAjuste keeps its security check and its projection.
+            var ajustes = this.GetInventarioAjuste();
+
+            // A null quantity fails both comparisons, in C# as well as in SQL, which would not hold
+            // for a single "not equal to zero" test.
+            var diferencas =
+                from ajuste in ajustes
+                where (positivos && ajuste.QtdeAjuste > 0)
+                    || (negativos && ajuste.QtdeAjuste < 0)
+                select ajuste;
+
+            // Still unexecuted, so the filter runs in the database.
+            return diferencas;
+        }
     }
 }
